The item handler repeats the same code once per slot. Four mapping methods, one of them covering two slots, build the name-to-frame table with the same loop, and the three Set methods repeat the same lookup-and-assign step. Adding a slot or changing how a frame is found means editing five copies, and a slip in one goes unnoticed. For example, only the head copy carries the comment about duplicate names. I want each step written once, with the public methods, their order of work and their failures unchanged.

Today the class builds five tables, one per sprite slot. Each table maps a frame name in the slot's first animation clip to that frame's index. MakeHeadMapping, MakeNeckMapping and MakeJacketMapping each create a Hashtable and assign it to their field. Each then fetches the clip with GetClipByIndex(0), reads its frames list and walks it with a for loop, calling Add(list[i].name, i). MakeSleevesMapping runs the same sequence twice in one body, first for sleevesSlotFront and then for sleevesSlotBack. Only the table, the slot and the local list name change from copy to copy. That makes five copies of one algorithm, and only the head copy carries the comment about Hashtable.Add throwing on a repeated frame name.

The Set side has the same shape. SetHeadItem and SetNecktem each index their table with the given name, cast the result to int and write it into the slot's spriteAnimation.FrameIndex. SetJacketItem does this three times in a row: jacket, then front sleeve, then back sleeve. Again only the head version says that a missing name comes back as null and that the cast then throws.

The cause is plain: nothing names the per-slot step, so every slot spells it out again. I plan to write the step once for building and once for showing, and pass the slot and its table in. The building helper takes a Uni2DSprite and returns a filled Hashtable. ForceMapping then assigns the five fields directly from it, in the order head, neck, jacket, front sleeve, back sleeve. That is the same order the four Make calls produce today, since MakeSleevesMapping does front before back. The showing helper takes the slot, its table and the name, performs the lookup and cast, and sets FrameIndex. The two comments that explain the failure modes move into these helpers, so they now cover every slot rather than just the head.

I considered a smaller step that keeps the four Make methods and only swaps their loop for a shared filler. That leaves four one-line wrappers that add nothing, and MakeSleevesMapping would still bundle two unrelated slots under one name. Those methods are private and called only from ForceMapping, so folding them away changes nothing outside the class. I also considered a dictionary keyed by slot, or arrays of slots and tables walked in a loop. That would alter how the fields are held, and SetJacketItem would need index arithmetic to find the right pair. Five named fields with a one-line call each read better and keep the field names that the rest of the class uses.

The public surface stays exactly as it is. ForceMapping, SetHeadItem, SetNecktem and SetJacketItem keep their names and parameters, including the misspelled SetNecktem. The shop's preview character calls it by that name, and so does OnEnable. The slot fields stay public, and the host program and scene builder read and assign them directly. Only private members change.

Order of side effects inside SetJacketItem matters if a lookup fails halfway. Today the jacket frame is set before the front-sleeve lookup happens. If the front-sleeve name is unknown, the jacket has already changed when the exception escapes. The new body calls the helper three times in the same sequence, jacket, front, back, so a partial update looks the same as before. The parameter roles also stay put. realNameFront goes to the front slot and realNameBack to the back slot, and the doc comment about OnEnable passing the right sleeve as front and the left as back remains true.

Failures keep their types. A name that is not in a table still reads as null from the Hashtable indexer, and unboxing null to int still throws NullReferenceException, now from inside the helper. A clip that contains two frames with the same name still makes Hashtable.Add throw ArgumentException while the mapping is built. A slot with no clip at index 0, or an unassigned slot, still fails at the same GetClipByIndex or spriteAnimation access. The stack trace gains one frame, but nothing catches these today, so the type is what matters.

There is one subtle difference in partial state. Today each Make method assigns its fresh Hashtable to the field before filling it. If Add throws on a duplicate, the field holds a half-filled table. With the returning helper, the assignment happens only after the loop finishes, so on failure the field keeps its previous value, which is null on the first run. mappedItems is still false in both cases, and a later ForceMapping call rebuilds everything either way. A Set call after such a failure would throw NullReferenceException from indexing a null table, rather than from unboxing a null entry or from finding a stale partial entry. The exception type is the same, and a half-built table was never something to rely on, so I accept this.

Two examples make the equivalence concrete. Suppose the head clip's frames are named "cap" and "beanie". Today MakeHeadMapping produces a table with "cap" mapped to 0 and "beanie" to 1, and SetHeadItem("beanie") sets headSlot's FrameIndex to 1. After the refactor, MakeMapping(headSlot) returns the same two entries, and ShowItem(headSlot, headSlotCorel, "beanie") sets FrameIndex to 1. Now suppose the saved config holds "crown", which is not in that clip. Both versions get null from the indexer and throw NullReferenceException on the cast, before FrameIndex is touched.

Second, suppose the back-sleeve clip holds two frames both named "plain". Today, when ForceMapping reaches that point, the head, neck, jacket and front-sleeve tables are already assigned and full. The back table is assigned and holds one "plain" entry when Add throws ArgumentException. After the refactor, the first four fields are assigned the same way. The back field stays unset and the same ArgumentException propagates out of ForceMapping, with mappedItems still false.

OnEnable needs no change. It still calls the three Set methods with the saved config values and relies on Awake having run ForceMapping. ShopManager calls the same Set methods on its preview, which behave as before. The comment in ForceMapping about later calls doing nothing is still accurate, because the mappedItems guard is untouched.

For a test, I would build an ItemHandler with five slots whose first clips have known frame names. I would call ForceMapping, then each Set method, and assert the resulting FrameIndex per slot. That test should cover the two sleeve slots getting different indices for the same name when their clips order frames differently, which pins that front and back tables are not swapped. Further cases should assert that an unknown name throws NullReferenceException and that a duplicate frame name throws ArgumentException. A SetJacketItem call with a bad front-sleeve name should leave the jacket changed and the back sleeve untouched. A second ForceMapping call should leave the tables as they were.

@@ -33,10 +33,11 @@
 	public void ForceMapping() {
 		// Later calls do nothing, so callers may invoke it before using the Set methods.
 		if(!mappedItems) {
-			MakeHeadMapping();
-			MakeNeckMapping();
-			MakeJacketMapping();
-			MakeSleevesMapping();
+			headSlotCorel         = MakeMapping(headSlot);
+			neckClothSlotCorel    = MakeMapping(neckClothSlot);
+			jacketSlotCorel       = MakeMapping(jacketSlot);
+			sleevesFrontSlotCorel = MakeMapping(sleevesSlotFront);
+			sleevesBackSlotCorel  = MakeMapping(sleevesSlotBack);
 			mappedItems = true;
 		}
 	}
@@ -48,66 +49,38 @@
 		SetJacketItem(SavedConfig.instance.jacketSlot,SavedConfig.instance.sleeveRightSlot,SavedConfig.instance.sleeveLeftSlot);
 	}
 	
-	private void MakeHeadMapping() {
-		headSlotCorel        =  new Hashtable();
+	/// <summary>
+	/// Maps each frame name of the slot's first clip to its frame index.
+	/// </summary>
+	private Hashtable MakeMapping(Uni2DSprite slot) {
+		Hashtable corel        =  new Hashtable();
 		
-		List<Uni2DAnimationFrame>  list = headSlot.spriteAnimation.GetClipByIndex(0).frames;
+		List<Uni2DAnimationFrame>  list = slot.spriteAnimation.GetClipByIndex(0).frames;
 		
 		for(int i=0;i<list.Count;i++) {
 			// Hashtable.Add throws on a repeated key, so frame names must be unique within a clip.
-			headSlotCorel.Add(list[i].name,i);
+			corel.Add(list[i].name,i);
 		}
+		
+		return corel;
 	}
 	
-	private void MakeNeckMapping() {
-		neckClothSlotCorel        =  new Hashtable();
+	/// <summary>
+	/// Shows on the slot the frame that the slot's map gives for realName.
+	/// </summary>
+	private void ShowItem(Uni2DSprite slot,Hashtable corel,string realName) {
+		// A name with no frame reads as null, and the cast to int then throws.
+		int index = (int)corel[realName];
 		
-		List<Uni2DAnimationFrame>  list = neckClothSlot.spriteAnimation.GetClipByIndex(0).frames;
-		
-		for(int i=0;i<list.Count;i++) {
-			neckClothSlotCorel.Add(list[i].name,i);
-		}
-	}
-	
-	private void MakeJacketMapping() {
-		jacketSlotCorel        =  new Hashtable();
-		
-		List<Uni2DAnimationFrame>  list = jacketSlot.spriteAnimation.GetClipByIndex(0).frames;
-		
-		for(int i=0;i<list.Count;i++) {
-			jacketSlotCorel.Add(list[i].name,i);
-		}
-	}
-
-	private void MakeSleevesMapping() {
-		sleevesFrontSlotCorel        =  new Hashtable();
-		
-		List<Uni2DAnimationFrame>  list = sleevesSlotFront.spriteAnimation.GetClipByIndex(0).frames;
-		
-		for(int i=0;i<list.Count;i++) {
-			sleevesFrontSlotCorel.Add(list[i].name,i);
-		}
-
-		sleevesBackSlotCorel        =  new Hashtable();
-		
-		List<Uni2DAnimationFrame>  listBack = sleevesSlotBack.spriteAnimation.GetClipByIndex(0).frames;
-		
-		for(int i=0;i<listBack.Count;i++) {
-			sleevesBackSlotCorel.Add(listBack[i].name,i);
-		}
+		slot.spriteAnimation.FrameIndex = index;
 	}
 	
 	public void SetHeadItem(string realName) {
-		// A name with no frame reads as null, and the cast to int then throws.
-		int index = (int)headSlotCorel[realName];
-		
-		headSlot.spriteAnimation.FrameIndex = index;
+		ShowItem(headSlot,headSlotCorel,realName);
 	}
 	
 	public void SetNecktem(string realName) {
-		int index = (int)neckClothSlotCorel[realName];
-		
-		neckClothSlot.spriteAnimation.FrameIndex = index;
+		ShowItem(neckClothSlot,neckClothSlotCorel,realName);
 	}
 	
 	/// <summary>
@@ -115,14 +88,8 @@
 	/// back sleeve.
 	/// </summary>
 	public void SetJacketItem(string realName,string realNameFront,string realNameBack) {
-		int index = (int)jacketSlotCorel[realName];
-		
-		jacketSlot.spriteAnimation.FrameIndex = index;
-
-		index = (int)sleevesFrontSlotCorel[realNameFront];
-		sleevesSlotFront.spriteAnimation.FrameIndex = index;
-
-		index = (int)sleevesBackSlotCorel[realNameBack];
-		sleevesSlotBack.spriteAnimation.FrameIndex = index;
+		ShowItem(jacketSlot,jacketSlotCorel,realName);
+		ShowItem(sleevesSlotFront,sleevesFrontSlotCorel,realNameFront);
+		ShowItem(sleevesSlotBack,sleevesBackSlotCorel,realNameBack);
 	}
 }
